Deciding whether a multi-instance counts for the fCRC is spread over three private methods that call each other recursively, two of them with the same name. The search also exhausts the first nested multi-instance before it looks at an explicit value lying right beside it. The comments do not help: the class summary speaks of a comparison with default values that this decision never makes. Please make the decision readable in one place, without recursion, and let it find the nearest explicit value first. The comments should state the real rule. Which data is relevant must stay exactly the same, because signatures depend on it.

`IsRelevant` returns true for any `IValueData` whose `ValueDataType` is not `MultiInstance`. For a multi-instance it asks `HasAnyExplicitValue(IValueData)`, which runs `Any` over `DataElements` with a second `HasAnyExplicitValue`, this one taking an `IValueDataElement`. That overload casts `Value` to `IValueDatas` and calls `IsRelevant` again for every entry. The rule behind this circle is short: a multi-instance counts exactly when some entry nested in it, at any depth, is not itself a multi-instance. To learn that, a reader has to go around all three methods and keep the two overloads apart.

The recursion also fixes an unhelpful search order. `Any` calls `IsRelevant` on the first entry and does not reach the second until the whole subtree of the first has been answered. Take a multi-instance whose nested `Data` holds A and then p, where p is not a multi-instance and A contains B, which contains C, which contains only plain element values. Today A, B and C are all searched and found irrelevant before p gives the answer true. With the new search, A is put on the waiting list, p is met next, and the method returns true without opening A.

I replace the two overloads with one method, `ContainsExplicitValue`, which keeps a list of multi-instances still to be searched and walks it by index while it grows. Entries found in one instance go to the end of the list, so nearer levels are examined before deeper ones, and the first entry that is not a multi-instance ends the search. `IsRelevant` remains the place that states the rule, now as one condition: either the data is no multi-instance, or it contains an explicit value. The only additional import is `System.Collections.Generic`, for the list.

Renaming the overloads and leaving the recursion would fix the confusing names but not the order. Checking all entries of one level first and then recursing would improve the order, but it would read `Data` twice per level and still tie the methods together. A stack instead of the growing list would remove the recursion too, but it would dive into the last nested instance before finishing the nearer ones. The list does cost an entry for every multi-instance met, which I accept because it stores only references.

The result must not move, since a different answer would probably change an fCRC. Both versions ask whether a non-multi-instance entry is reachable through nested `IValueDatas`, and only the visiting order differs. A plain element value still does not count: `OfType<IValueDatas>` drops it, and drops null, just as the `as` cast with its null check does today. For a multi-instance holding only A, where A has nothing but plain element values, the present code returns false. The new code adds A to the list, finds no `IValueDatas` in it, reaches the end and also returns false. A null `DataElements` raises `ArgumentNullException` from `Select`, as it does from `Any` now. Data that contained itself would not terminate properly in either form, but nested values are probably always a finite tree.

The comments need the same care. The class summary says that values identical to their default are ignored, yet `IsRelevant` and its helpers look only at `ValueDataType` and at nesting. The summary of `IsRelevant` mentions only the multi-instance case and omits that all other data is always relevant. I word both after the actual rule. The calculator factory creates this class through its parameterless constructor, and that is unaffected because only private methods change.

Tests should pin down the answers rather than the helper: data that is no multi-instance is included, an empty multi-instance is skipped, one with only plain element values is skipped, and one with an explicit value several levels down is included. The example with A and p deserves a case in both orders, expecting the same signature decision each time. A test double could also confirm that the `DataElements` of A are not read when p lies beside it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Siemens.Welrator.Safety.Convert.SignatureCalculationV13.FunctionalSignatureV13.Factories;
 using Siemens.Welrator.Safety.Convert.SignatureCalculationV13.FunctionalSignatureV13.Interfaces;
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// Calculates ValueData only on explicit values.<br/>
-    /// Values that are identical to their default value are ignored.
+    /// Multi-instances that contain no explicit value at any nesting depth are ignored.
     /// </summary>
     class ValueDataOnlyExplicitComplexTypesCalculator : ValueDataCalculator
     {
@@ -30,31 +31,40 @@
         }
 
         /// <summary>
-        /// ValueData is relevant for fCRC calculation if at least one explicit value exists and this value is inside
-        /// the complex type (multiinstance).<br/>
+        /// ValueData that is not a multi-instance is always relevant for fCRC calculation. A multi-instance is
+        /// relevant if at least one explicit value exists inside the complex type, at any nesting depth.<br/>
         /// Common values of the complex type do not lead to a change of the fCRC.
         /// </summary>
         private bool IsRelevant(IValueData valueData)
         {
             // Non-multi-instance data always counts. Multi-instance data counts only if some
             // nested entry is relevant.
-            return (valueData.ValueDataType == ValueDataType.MultiInstance && HasAnyExplicitValue(valueData))
-                || (valueData.ValueDataType != ValueDataType.MultiInstance);
+            return valueData.ValueDataType != ValueDataType.MultiInstance || ContainsExplicitValue(valueData);
         }
 
-        private bool HasAnyExplicitValue(IValueData valueData)
+        /// <summary>
+        /// Searches a multi-instance for an explicit value, nearer nesting levels first.<br/>
+        /// Every nested entry that is not a multi-instance itself counts as an explicit value.
+        /// </summary>
+        private static bool ContainsExplicitValue(IValueData multiInstance)
         {
-            return valueData.DataElements.Any(HasAnyExplicitValue);
-        }
+            // The list grows while it is searched: nested multi-instances are appended at the end.
+            var multiInstances = new List<IValueData> { multiInstance };
+            for (int i = 0; i < multiInstances.Count; i++)
+            {
+                // Plain element values are never treated as explicit here. Only nested ValueDatas are checked.
+                foreach (IValueDatas nested in multiInstances[i].DataElements.Select(e => e.Value).OfType<IValueDatas>())
+                {
+                    foreach (IValueData entry in nested.Data.Select(t => t.Item1))
+                    {
+                        if (entry.ValueDataType != ValueDataType.MultiInstance)
+                        {
+                            return true;
+                        }
 
-        private bool HasAnyExplicitValue(IValueDataElement dataElement)
-        {
-            // Plain values are never treated as explicit here. Only nested ValueDatas are checked,
-            // recursively.
-            var valueDatas = dataElement.Value as IValueDatas;
-            if (valueDatas != null)
-            {
-                return valueDatas.Data.Any(t => IsRelevant(t.Item1));
+                        multiInstances.Add(entry);
+                    }
+                }
             }
 
             return false;
